The guild course tests can pass when the manager misbehaves. In the button test, a course that is still active is never clicked, and nothing is read after the accept for course 6, so a duplicate request goes unnoticed. In the progress test, course 8 only has to exist at the end: its state is not checked, nor is its absence beforehand. The reset between tests sends messages whose lists are never set. The tests should start from known-empty lists and fail on any stray request or wrongly stored course, because the manager survives from test to test.

Both tests describe more than they prove. The comment on the button test says that a completed course is claimed, an acceptable one is accepted and another sends nothing. The only "other" course it clicks is 7, which is in neither list. The progress test is about replacing a course or adding a new one, but for the added course it asserts only that GetCourseData(8) is not null. A faulty manager could satisfy both.

The first gap is the active course. The server's list holds only course 5, which is Complete, so no click ever lands on a course that is in the list and unfinished. Suppose the manager claimed any listed course without looking at its state. The present clicks on 7, 5 and 6 would still give a finish for 5 and an accept for 6, and the test would pass. With course 8 in the list as Active and clicked before 5, the first frame would carry CourseId 8, and the comparison with 5 would fail.

The second gap is at the end of the same test. Next returns one message per call, and the last call reads the accept for 6. If that click sent the accept twice, the first frame would match and the second would stay unread. I want another request to follow whose content is known. A second completed course, 9, does this: after the accept for 6, the next frame has to be the finish for 9. A duplicate accept would be read in its place and fail the type check.

I considered waiting a short while and asserting that no bytes arrive. That would depend on timing and would slow the test down, and a late frame could still slip through. The test already relies on ordering to show that the click on 7 is silent, and a known request after the one under test extends that idea. Its limit is that an extra frame caused by the very last click, the one on 9, is not checked. I accept this, because the click on 5 already covers a claim: a second finish for 5 would be read where the accept for 6 is expected.

The button test now needs the same read three times, so two small helpers are worthwhile: AssertFinishes and AssertAccepts. Each offers Next both message kinds, as the present calls do, then checks the type and the CourseId. Using Assert.IsType instead of a cast also means that the wrong kind of request is reported as a failed assertion naming both types, not as an InvalidCastException.

The third problem is the starting state. The header says that the singleton is kept between tests and that Forget runs when a test ends. Nothing there covers what other code leaves in the manager before one of these tests begins. This matters for the wait in the button test, which runs until CanAccept(6) is true and takes that as a sign that the server's lists were handled. If 6 were already acceptable from earlier, the wait could end at once, and the clicks would run against old lists.

I therefore call Forget before the lists are sent and assert that CanAccept(6) is false at that point. I place both after the login, so anything the login itself puts into the manager is cleared as well. With that in place, CanAccept(6) turning true can only come from the message the server sends in this test. The task list goes out first, so its contents are then in place too, provided that messages are handled in order, as the test already assumes.

Forget has a weakness of its own. It passes a new SCGuildTaskListMsg and a new SCGuildAcceptTaskIdsMsg without assigning TaskList or TaskIds. An unassigned list in these message classes is probably null, so whether this clears anything depends on how the manager treats a missing list. Once CanAccept is asked right after a reset, I do not want to rest on that. Assigning a new empty list to each message makes the reset mean what the header says, and it uses the same properties that the tests already set.

For the progress test, the important precondition is that course 8 is absent. The present comment states that it was not in the list, but nothing checks the manager. If 8 were left over and the manager ignored progress for unknown courses, Assert.NotNull would still pass. Calling Forget first and asserting that GetCourseData(8) is null after RecvCourse closes that hole. I take it that GetCourseData returns null for an unknown course, which the existing Assert.NotNull suggests, but this still has to be checked.

The final assertions also need to look at values. If the manager added course 8 but stored it as Complete, the present test would accept it, since the object exists. I keep the null check and compare its State with Active, the state the message carried. I also put course 6 in the starting list as Active, and neither progress message names it. If handling course 5 marked every course Complete, 6 would come out as Complete and the comparison would fail, whereas today 5 is the only listed course and the fault cannot show.

One assumption deserves care: clicking an active course is supposed to send nothing. I take this from the button test's own comment, where every course that is neither completed nor acceptable falls under "another". If the manager deliberately sends something for an active course, the new click would expose that contradiction, and the comment would have to be settled first. I reword the comment so that it names active and unlisted courses explicitly and says that a click sends no more than one message.

No existing expectation is loosened. The finish for 5, the accept for 6, the silence of 7, the Complete state of 5 and the presence of 8 all remain asserted. Only the tests change, so the manager's behaviour and its messages stay as they are. The header comment has to follow, because it describes Forget as running only when a test ends and should now also explain what the two assertion helpers guarantee.

@@ -1,8 +1,10 @@
 /*
  * Exercises the guild course manager with messages from a loopback server and with messages handed
  * to it directly. Next reads the frames the client sent and decodes each body into whichever
- * prototype in kinds has the matching message type. Forget hands the singleton empty task-list and
- * accept-id messages when a test ends, since the manager itself is kept between tests.
+ * prototype in kinds has the matching message type. AssertFinishes and AssertAccepts build on it: the
+ * frame they read has to be the request they name, so a stray frame sent before it fails them.
+ * Forget hands the singleton an empty task list and an empty accept-id list before a test fills them
+ * and again when it ends, since the manager itself is kept between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,33 @@
         return msg;
     }
 
+    // The next message the client sent has to claim this course.
+    private static void AssertFinishes(Socket server, List<byte> received, int id)
+    {
+        TBase msg = Next(server, received, new CSFinishGuildTaskMsg(), new CSAcceptGuildTaskMsg());
+        Assert.Equal(id, Assert.IsType<CSFinishGuildTaskMsg>(msg).CourseId);
+    }
+
+    // The next message the client sent has to accept this course.
+    private static void AssertAccepts(Socket server, List<byte> received, int id)
+    {
+        TBase msg = Next(server, received, new CSFinishGuildTaskMsg(), new CSAcceptGuildTaskMsg());
+        Assert.Equal(id, Assert.IsType<CSAcceptGuildTaskMsg>(msg).CourseId);
+    }
+
     private static void Forget()
     {
-        GuildCourseMgr.Instance.RecvCourse(new SCGuildTaskListMsg());
-        GuildCourseMgr.Instance.RecvCanAcceptCourse(new SCGuildAcceptTaskIdsMsg());
+        // Both lists are set and empty, so the reset does not rest on how an unset list is handled.
+        SCGuildTaskListMsg list = new SCGuildTaskListMsg();
+        list.TaskList = new List<CourseTaskData>();
+        GuildCourseMgr.Instance.RecvCourse(list);
+        SCGuildAcceptTaskIdsMsg open = new SCGuildAcceptTaskIdsMsg();
+        open.TaskIds = new List<int>();
+        GuildCourseMgr.Instance.RecvCanAcceptCourse(open);
     }
 
-    // From the server's lists: a completed course's button claims it, an acceptable one's accepts it, another sends nothing.
+    // From the server's lists: a completed course's button claims it, an acceptable one's accepts it,
+    // an active or unlisted one's sends nothing. No click sends more than one message.
     [Fact]
     public void TheCourseButtonFinishesACompletedCourseAndAcceptsAnOpenOne()
     {
@@ -63,8 +85,16 @@
         {
             DanceScene.Build(new ScoreOption());
             Socket server = ClientLoginTests.LoginTo(GameObject.Find("/CommonScript/ClientNetwork").GetComponent<ClientLogin>(), listener);
+            // The wait below shows that the lists arrived only if course 6 cannot be accepted yet.
+            Forget();
+            Assert.False(GuildCourseMgr.Instance.CanAccept(6));
             SCGuildTaskListMsg list = new SCGuildTaskListMsg();
-            list.TaskList = new List<CourseTaskData> { Task(5, CourseTaskState.Complete) };
+            list.TaskList = new List<CourseTaskData>
+            {
+                Task(5, CourseTaskState.Complete),
+                Task(8, CourseTaskState.Active),
+                Task(9, CourseTaskState.Complete)
+            };
             server.Send(SocketClient.BuildFrame(SCMessageType.SC_GUILD_TASK_LIST_MSG, list));
             SCGuildAcceptTaskIdsMsg open = new SCGuildAcceptTaskIdsMsg();
             open.TaskIds = new List<int> { 6 };
@@ -74,15 +104,17 @@
             ClientLoginTests.RunUntil(() => GuildCourseMgr.Instance.CanAccept(6));
 
             List<byte> received = new List<byte>();
-            // Course 7 is in neither list. The first frame Next finds is the finish for 5, so this
-            // click sent nothing.
+            // Course 7 is in neither list and course 8 is still active. The first frame has to be the
+            // finish for 5, so neither of these clicks sent anything.
             GuildCourseMgr.Instance.OnCourseClickEvent(7);
+            GuildCourseMgr.Instance.OnCourseClickEvent(8);
             GuildCourseMgr.Instance.OnCourseClickEvent(5);
-            CSFinishGuildTaskMsg finish = (CSFinishGuildTaskMsg)Next(server, received, new CSFinishGuildTaskMsg(), new CSAcceptGuildTaskMsg());
-            Assert.Equal(5, finish.CourseId);
+            AssertFinishes(server, received, 5);
             GuildCourseMgr.Instance.OnCourseClickEvent(6);
-            CSAcceptGuildTaskMsg accept = (CSAcceptGuildTaskMsg)Next(server, received, new CSFinishGuildTaskMsg(), new CSAcceptGuildTaskMsg());
-            Assert.Equal(6, accept.CourseId);
+            AssertAccepts(server, received, 6);
+            // The finish for 9 has to follow the accept for 6 directly, so 6 was accepted only once.
+            GuildCourseMgr.Instance.OnCourseClickEvent(9);
+            AssertFinishes(server, received, 9);
         }
         finally
         {
@@ -99,9 +131,16 @@
     {
         try
         {
+            Forget();
             SCGuildTaskListMsg list = new SCGuildTaskListMsg();
-            list.TaskList = new List<CourseTaskData> { Task(5, CourseTaskState.Active) };
+            list.TaskList = new List<CourseTaskData>
+            {
+                Task(5, CourseTaskState.Active),
+                Task(6, CourseTaskState.Active)
+            };
             GuildCourseMgr.Instance.RecvCourse(list);
+            // Course 8 has to be missing here, or finding it at the end would not show it was added.
+            Assert.Null(GuildCourseMgr.Instance.GetCourseData(8));
 
             SCGuildSyncCourseTaskProcessMsg sync = new SCGuildSyncCourseTaskProcessMsg();
             sync.TaskData = Task(5, CourseTaskState.Complete);
@@ -112,7 +151,11 @@
             GuildCourseMgr.Instance.RecvGuildSyncCourseTaskProcess(sync);
 
             Assert.Equal(CourseTaskState.Complete, GuildCourseMgr.Instance.GetCourseData(5).State);
-            Assert.NotNull(GuildCourseMgr.Instance.GetCourseData(8));
+            CourseTaskData added = GuildCourseMgr.Instance.GetCourseData(8);
+            Assert.NotNull(added);
+            Assert.Equal(CourseTaskState.Active, added.State);
+            // Neither message named course 6, so it keeps the state it had in the list.
+            Assert.Equal(CourseTaskState.Active, GuildCourseMgr.Instance.GetCourseData(6).State);
         }
         finally
         {
